The rule for when a groggy fish is out of knock-outs is written separately in every place that needs it, once in a negated form and once inside a condition that needs a comment on operator precedence to be read correctly. The start of the groggy state also mixes that decision with the handling of the endless case and the steal event. Please state the rule once and make the entry code readable at a glance, so that a later change to the knock-out limit cannot be applied in only some places. Gameplay must stay exactly as it is.

The groggy state keeps asking one question: is this fish drained, and has it used up its knock-outs? The code answers it by comparing smartFish.stamina with 0 and smartFish.knockOutCount with a small number, and it spells that out each time. On entry the pair appears three times as "stamina is 0 and knockOutCount is above 1": once when choosing the endless branch, once inside that branch before SetKnockOut, and once when choosing between ShowFishState_Drained and ShowFishState_Groggy. FixedUpdate holds the opposite half, with knockOutCount < 2.

Nothing is wrong with the results today. The weakness is that the limit lives in four comparisons, one of them facing the other way. If someone lets a fish survive one more knock-out and misses a comparison, the state disagrees with itself: the tension display could show a drained fish while the timer treats it as merely knocked out, or the score could stop changing during a valid knock-out. None of that would fail to compile.

The entry condition has a second problem. It combines && and || without brackets around the drained half, while putting brackets around the tutorial and multi item half, where they change nothing. The existing comment has to explain precedence before it can say what the branch is for. A condition that needs this is better expressed with a name, so that the remaining expression is a plain chain of three alternatives.

I therefore give the class three small private questions: IsDrained for stamina being 0, IsSpent for drained with knockOutCount above 1, and HasMultiItem for multiItem being anything but NONE. IsSpent builds on IsDrained, so the stamina test has one home as well. The entry condition becomes spent, or tutorial mode, or multi item, evaluated in the same order as now, and StageManager.shared is still consulted only when the fish is not spent.

The tempting alternative is to compute the answer once at the top of StateOn and keep it in a local. I decide against that. Between the first and last use the code calls SetState on the steal object and SetKnockOut on the silhouette, and whether either can reach back to the fish would have to be checked. Methods read the fish at the moment of each question, just as the present comparisons do, so that doubt never arises. They also serve FixedUpdate, which a local in StateOn cannot.

In FixedUpdate the score condition turns into drained and not spent. Written out, that is stamina equal to 0 and not (stamina equal to 0 and knockOutCount above 1), which reduces to stamina 0 and a count of at most 1. For a whole-number count that is the same as below 2. The count is probably an int, given its name and the way it is compared, and the equivalence rests on that.

Take a fish with stamina 0 and knockOutCount 1, no tutorial and no multi item. Under the present lines the FixedUpdate test is true, the endless condition is false, and the else-if on stamina 0 picks the knock-out time from GetKnockOutTime. Under the new lines IsDrained is true and IsSpent is false, so the score test is true, the endless branch is skipped and the same else-if is taken. The tension display picks ShowFishState_Groggy both ways.

Raise the count to 2 and the present lines give a false score test, a fGroggyTime of 99999, a call to SetKnockOut and ShowFishState_Drained. With the new lines IsSpent is true, and each of those four outcomes follows from it. A third case is stamina 50 with a multi item set: the endless branch is entered through the last alternative, IsSpent is false so SetKnockOut is not called, and the font and tension display are skipped because HasMultiItem is true. That also matches what happens now.

The body of the endless branch moves into its own private method, StartEndless. It is the bulk of the decision in StateOn, and it hides the short knock-out branch that follows. I keep its internal order: the steal in SWIM is sent OUT first, then the timer is set, then the silhouette is told, then the steal is checked again. Inside that last check, the two branches differ only in the state they pass, so one SetState call with a choice between STEALING_FAIL and OUT is enough.

There is a further reduction I deliberately leave alone. For a steal in SWIM without a multi item, the code sends OUT and then, unless that first call leaves the steal in STEALING, sends OUT again after the silhouette call. The first call looks redundant, but dropping it would reduce the number of SetState calls and move the remaining one behind SetKnockOut. Whether SetState tolerates that depends on its own body, which would have to be checked first, so it does not belong in a change that promises identical play.

I also considered a shared helper for the guarded AddSinglePoint call. In FixedUpdate the amount is computed from GUIFishingReel.shared and PlaySinglePointInfo.shared only after GUIStageSinglePoint.shared is known to exist. Passing that amount into a helper would compute it before the guard, and could fail in a mode where those objects are absent. The guard stays where it is. Outside this class nothing has to follow: SmartFish builds the state with its one-argument constructor and stores it in its action table, and that constructor is untouched, as is the public bKnockOut field.

A test should pin the boundary of the rule: stamina 0 with counts 1 and 2, and stamina above 0 with count 2, each checked for the chosen timer branch, the silhouette call and the tension display. It should also cover tutorial mode and a multi item with a fish that still has stamina, since both enter the endless branch without SetKnockOut. For the steal, starting in STEALING must end with STEALING_FAIL, and starting in SWIM without a multi item must record the same sequence of SetState calls as before. The score test in FixedUpdate deserves the same two counts.

@@ -14,11 +14,16 @@
     public SmartFishActionGroggy(SmartFish smartFish_) : base(smartFish_) {}
 	public	override	enSMART_FISH_ACTION_STATE	GetState()	{ return(enSMART_FISH_ACTION_STATE.GROGGY);	}
 
+	// A spent fish is drained with more than one knock-out, so it gets no further knock-out.
+	private	bool	IsDrained()	{ return(smartFish.stamina == 0);	}
+	private	bool	IsSpent()	{ return(IsDrained() && smartFish.knockOutCount > 1);	}
+	private	bool	HasMultiItem()	{ return(smartFish.multiItem != enMULTI_ITEM.NONE);	}
+
 	public	override	void	FixedUpdate()
 	{
         // While the fish is drained but has fewer than two knock-outs, the single-point score
         // changes each step by minus the reeling rate times the groggy reeling bonus.
-        if (smartFish.stamina == 0 && smartFish.knockOutCount < 2)
+        if (IsDrained() && IsSpent() == false)
         {
 	        if(GUIStageSinglePoint.shared != null)
 		        GUIStageSinglePoint.shared.AddSinglePoint(-GUIFishingReel.shared.GetfCurrentReelingRate() * PlaySinglePointInfo.shared.groggyReeling_Bonus, true);
@@ -61,35 +66,12 @@
 		
 		float depth = CELL_SIZE.GetFeetLengthFromLB(WellMadeFishingGut.shared.vLure);		
 		
-        // Because && binds tighter than ||, this reads as: drained with more than one knock-out,
-        // or tutorial, or multi item. In that case the timer is set so high that time alone never
-        // ends the state, and any steal in progress fails or ends.
-        if (smartFish.stamina == 0 && smartFish.knockOutCount > 1 
-        || (StageManager.shared.bTutorialMode || smartFish.multiItem != enMULTI_ITEM.NONE))
+        // A spent fish, the tutorial and a multi item all stay groggy without a time limit.
+        if (IsSpent() || StageManager.shared.bTutorialMode || HasMultiItem())
         {
-			if(smartFish.multiItem == enMULTI_ITEM.NONE &&
-				StageSytatiaSteal.shared != null && StageSytatiaSteal.shared.state == enSYTATIA_STEAL_STATE.SWIM)
-			{
-				StageSytatiaSteal.shared.SetState(enSYTATIA_STEAL_STATE.OUT);
-			}
-
-			fGroggyTime = 99999.0f; // Endless
-
-            // Fish Gone -> Show Last Shot Len
-            if(smartFish.stamina == 0 && smartFish.knockOutCount > 1)
-            {
-                FishingSilhouetteAni.shared.SetKnockOut();
-            }
-            // Sytatia Steal State Check
-            if(StageSytatiaSteal.shared != null)
-            {
-				if(StageSytatiaSteal.shared.state == enSYTATIA_STEAL_STATE.STEALING)
-					StageSytatiaSteal.shared.SetState(enSYTATIA_STEAL_STATE.STEALING_FAIL);
-				else
-					StageSytatiaSteal.shared.SetState(enSYTATIA_STEAL_STATE.OUT);
-            }
+			StartEndless();
         }
-        else if (smartFish.stamina == 0)
+        else if (IsDrained())
         {
 			// A first drain starts a knock-out instead. bKnockOut turns on the countdown text and
 			// the stamina refund in StateOff.
@@ -97,19 +79,15 @@
 			fGroggyTime = FishDifficultInfo.shared.GetKnockOutTime(SmartFish.shared.GetDifficult());
         }
 
-		if(smartFish.multiItem == enMULTI_ITEM.NONE)
+		if(HasMultiItem() == false)
 		{
 			GUIFishingFont.shared.ShowFont(enGUI_FISHING_FONT_ANI.GROGGY , true);
 			if(GUIFishingTension.shared != null)
 			{
-				if (smartFish.stamina == 0 && smartFish.knockOutCount > 1)
-				{
+				if (IsSpent())
 					GUIFishingTension.shared.ShowFishState_Drained();
-				}
 				else
-				{
 					GUIFishingTension.shared.ShowFishState_Groggy();
-				}
 			}
 		}
 		
@@ -125,6 +103,31 @@
             GUIStageSinglePoint.shared.AddSinglePoint(1.0f, true);
         }
 	}
+
+	// Sets the timer so high that time alone never ends the state, and makes any steal in progress
+	// fail or end.
+	private	void	StartEndless()
+	{
+		if(HasMultiItem() == false &&
+			StageSytatiaSteal.shared != null && StageSytatiaSteal.shared.state == enSYTATIA_STEAL_STATE.SWIM)
+		{
+			StageSytatiaSteal.shared.SetState(enSYTATIA_STEAL_STATE.OUT);
+		}
+
+		fGroggyTime = 99999.0f; // Endless
+
+		// Fish Gone -> Show Last Shot Len
+		if(IsSpent())
+			FishingSilhouetteAni.shared.SetKnockOut();
+
+		// Sytatia Steal State Check
+		if(StageSytatiaSteal.shared != null)
+		{
+			bool bStealing = StageSytatiaSteal.shared.state == enSYTATIA_STEAL_STATE.STEALING;
+			StageSytatiaSteal.shared.SetState(bStealing ? enSYTATIA_STEAL_STATE.STEALING_FAIL : enSYTATIA_STEAL_STATE.OUT);
+		}
+	}
+
 	public	override	void	StateOff(enSMART_FISH_ACTION_STATE newState)
 	{
 		if(GUIFishingTension.shared != null)
